The drone's dialogue in its Awake sets slots 15 to 19 twice. The first group of lines is about the emergency override, power and flying in circles. The thanks group then overwrites those same slots. So the override group can never be shown, even though the text is written out in full. Both groups should live side by side. Any slot that reads something today, such as slot 9 or the thanks lines in 15 to 19, must keep the same text. Scenes saved with the older twenty-slot array must still load without errors.

Awake fills convoStringsDRONE, which is declared as a twenty-slot array. The strings come in groups of five. Slots 0 to 14 each hold their own group. Slots 15 to 19 are written twice. First come the override lines ("Sometimes, Im ok/ I Have an emergency overide,Flew straight here!", "When will your power fail?" and so on). Right after, the thanks lines ("Thanks 4 Fixen Mee !!", "Your Welcome", ...) are written into the same slots. The comment there already admits that the fourth group's text is gone. Because it is dead assignments, nothing can ever display it.

There are two ways to give both groups room. The first moves the thanks group to a new block at 20 to 24 and leaves the override group at 15 to 19. That would change what slot 15 returns today. Whatever picks indices from convostatusDRONE would then show the override lines where it now shows the thanks lines. I only know a little about the readers: one of them reads slot 9 directly, and a button sets convostatusDRONE to 1. The index mapping probably lives in the text-changing code and still has to be checked. The safer choice keeps every existing slot exactly as it reads now. The thanks group stays at 15 to 19, and the override group gets a fifth block at 20 to 24. Wiring a status to that new block belongs to the code that picks indices, not to this class.

Growing the array has a Unity-specific catch. convoStringsDRONE is public, so it is serialized with the component. Any prefab or scene saved earlier stores a twenty-element array, and that stored array replaces the field initializer when the object loads. Changing only the initializer would leave those objects with twenty slots. Writing slot 20 would then throw an IndexOutOfRangeException inside Awake. So Awake first checks the length against the slot count and swaps in a fresh array when it is too short. Nothing is lost by replacing the array rather than copying it, because Awake writes every slot right afterwards anyway. I keep the count in one private constant, used by both the initializer and the check, so the two cannot drift apart. A private const does not touch the public surface, and Unity does not serialize it.

The override group moves to slots 20 to 24 character for character. Its spellings stay as they are, and its last slot keeps "..." as before. The thanks block stays at 15 to 19 with the same strings in the same order. The first, overwritten write of those slots disappears, together with the comment describing the overwrite, since that comment would become false. The comment that lists the groups at the top of Awake now includes 20 to 24. The summary on the array says twenty-five slots in five groups instead of twenty.

Here is an example with a scene saved before this change. Today, convoStringsDRONE[15] is "Thanks 4 Fixen Mee !!" and convoStringsDRONE[20] throws because the array has length 20. Afterwards, Awake sees length 20, which is less than 25, and replaces the array. Then [15] is still "Thanks 4 Fixen Mee !!" and [20] is "Sometimes, Im ok/ I Have an emergency overide,Flew straight here!". Slot 9, which one reader shows on a button, is "..." both before and after.

Edge cases remain. If someone enlarges the array in the inspector beyond 25, the check leaves it alone, and the extra slots keep whatever the inspector holds, as they would today. An array of exactly 25 is reused as it is. I am not adding a null check. Unity always hands a serialized array to a public field, and the current code already indexes it without one.

A play-mode test should do several things. It should load a component whose serialized array has twenty entries and call Awake. Then it should assert that the length is 25, that slots 15 to 19 hold the thanks lines, and that slots 20 to 24 hold the override lines ending in "...". It should also spot-check that slots 0, 5, 9 and 14 read the same as before.

@@ -17,17 +17,29 @@
      */
     public int convostatusDRONE;
     /// <summary>
-    /// Twenty slots, written when the component is loaded.
+    /// Twenty-five slots in five groups of five, written when the component is loaded.
     /// </summary>
-    public string[] convoStringsDRONE = new string[20];
+    public string[] convoStringsDRONE = new string[convoSlotsDRONE];
+
+    /// <summary>
+    /// Number of slots Awake fills; a shorter array saved with the component is replaced.
+    /// </summary>
+    const int convoSlotsDRONE = 25;
 
 	/// <summary>
 	/// Like convo.Awake, the engine calls it when the component is loaded.
 	/// </summary>
 	void Awake()
     {
-        // Strings come in groups of five: 0 to 4, 5 to 9, 10 to 14, 15 to 19; each group ends with
-        // "..." in its last slot.
+        // An array saved with the component while it had only twenty slots is too short for the
+        // last group; every slot is written below, so a fresh array loses nothing.
+        if (convoStringsDRONE.Length < convoSlotsDRONE)
+        {
+            convoStringsDRONE = new string[convoSlotsDRONE];
+        }
+
+        // Strings come in groups of five: 0 to 4, 5 to 9, 10 to 14, 15 to 19, 20 to 24; each group
+        // ends with "..." in its last slot.
         convoStringsDRONE[0] = "Im Having a slight Navigation problem";
         convoStringsDRONE[1] = "I can see that";
 
@@ -48,19 +60,20 @@
         convoStringsDRONE[13] = "If I get a box and put it in your path would you fly into it? ";
         convoStringsDRONE[14] = "...";
 
-        convoStringsDRONE[15] = "Sometimes, Im ok/ I Have an emergency overide,Flew straight here!";
-        convoStringsDRONE[16] = "When will your power fail?";
-        convoStringsDRONE[17] = "Normaly, Do you fly in circles alot?";
-        convoStringsDRONE[18] = "What where you seArching for when this started?";
-        convoStringsDRONE[19] = "...";
-
-        // Slots 15 to 19 are written twice; the thanks group wins, so the fourth group's text is
-        // gone.
+        // Slots 15 to 19 hold the thanks group.
         convoStringsDRONE[15] = "Thanks 4 Fixen Mee !!";
         convoStringsDRONE[16] = "Your Welcome";
 
         convoStringsDRONE[17] = "Now you take easy for a while";
         convoStringsDRONE[18] = "Right, Now get out, Im busy";
         convoStringsDRONE[19] = "...";
+
+        // Slots 20 to 24 hold the emergency override group, kept clear of the thanks group so
+        // neither overwrites the other.
+        convoStringsDRONE[20] = "Sometimes, Im ok/ I Have an emergency overide,Flew straight here!";
+        convoStringsDRONE[21] = "When will your power fail?";
+        convoStringsDRONE[22] = "Normaly, Do you fly in circles alot?";
+        convoStringsDRONE[23] = "What where you seArching for when this started?";
+        convoStringsDRONE[24] = "...";
     }
 }
